The helpers for session exercise field records can address a single row by its two-part key, through Find and the keyed Delete, but there is no way to read or delete a set of rows given only their keys. Callers either loop over Find themselves, reusing one item whose key gets rewritten on every miss, or load the whole table with FindAll and filter it in memory. We want key-based batch reading and deleting, sync and async, with a key given twice handled only once, so callers can work with just the rows they name.

Today the file offers two kinds of addressing. Single-row operations work on an item's key: Find saves the current key with GetKey, writes the requested one with SetKey, and selects into the item. The static keyed Delete builds a new SCEntitySessionExerciseField, calls SetKey and then the instance Delete. Batch operations work on whole items: InsertAll, UpdateAll, InsertOrUpdateAll and DeleteAll project an IList of items through GetRecordData and hand the records to the ORM. Reading many rows has only FindAll, which reads by metadata, condition and ordering and returns every row that matches.

What is missing is the combination: many rows, named by key. Some code in the program already needs this. It calls FindAll(orm) with no condition and then groups or splits the result by EntitySessionExerciseId in memory, so the whole table is read to get at a handful of rows. A caller that holds a list of keys and wants those rows has two options. It can loop over Find on one item, but Find writes the requested key into that item and restores the old key only on a miss, so the item never holds more than one row at a time and the caller still has to copy results out. Or it can write a SQL condition string, which means knowing column names that this layer otherwise keeps to itself.

Deleting has the same gap. The keyed Delete takes one key and makes one ORM call. DeleteAll takes items, so a caller with only keys has to build items first, which is exactly what the keyed Delete does internally with new plus SetKey. That construction is hidden inside Delete and DeleteAsync, and each has its own copy.

The plan has three parts. First, I pull the "fresh item carrying only this key" construction into a private CreateForKey, and the keyed Delete and DeleteAsync use it instead of their two inline lines. Their behaviour does not change: the item is still a new SCEntitySessionExerciseField with only EntitySessionExerciseId and ExerciseFieldId set, and then the instance Delete or DeleteAsync runs with mustSucceed forwarded as before. A second private helper, CreateForKeys, turns a sequence of keys into an IList of such items. It keeps the order in which keys first appear and skips any key it has already seen.

Second, I add FindAllByKeys and FindAllByKeysAsync. Each item from CreateForKeys is selected with the existing Select or SelectAsync, using the mustBeFound and fieldIndexes given. Items that select true are collected and returned as an array. The overloads follow the file's existing conventions. The short sync overload gives mustBeFound a default of false, the short async overload requires it, just as Find and FindAsync do, and both short forms forward null for the field index list to the full form. Because every key gets its own fresh item, none of Find's save-and-restore juggling is needed: a miss simply leaves that item out of the result.

Third, I add DeleteAllByKeys and DeleteAllByKeysAsync. They call the existing DeleteAll and DeleteAllAsync on the items built by CreateForKeys, so the record projection and the ORM call stay in one place, and the Int32 returned is whatever the ORM reports, as the InsertAll comment already says. There is no field index overload, matching DeleteAll.

For the key shape I use Tuple<Int32, SCExerciseFieldType>. It lives in System, which the file already imports. It has structural equality, so a HashSet of tuples removes duplicates without a custom comparer. A caller can build one with Tuple.Create. I also overload GetKey on the item so that it returns this tuple, which lets keys taken from existing items go straight into the new methods. The existing out-parameter GetKey stays, and its callers resolve to it exactly as before, since the new overload takes no extra arguments. I considered a dedicated key struct, but it would add a type that every caller has to learn for a single pair of values, and the tuple fits the file's plain style.

I considered implementing FindAllByKeys on top of FindAll with a generated condition string. That would save round trips, but it would put column names and SQL quoting into a layer that currently names only the table and the metadata, and it would not work the same way on every store. Per-key Select reuses the path Find already trusts, including how the ORM applies mustBeFound and the field index list, so the new method reads rows exactly as Find would.

Now the edge cases. Duplicate keys are dropped before any ORM call, so a key given twice is selected once and deleted once. Deleting a row twice in one batch would probably make the ORM count or report it oddly, which is why I remove duplicates here rather than leave it to the store. An empty key sequence gives an empty array from FindAllByKeys without touching the ORM, because the loop never runs. DeleteAllByKeys passes an empty list through to DeleteAll, which is what DeleteAll already does today for an empty list of items, so I add no short-circuit there. With mustBeFound true, a missing key is handed to the ORM's Select as before, which probably raises its not-found error. The whole call then fails rather than returning a partial array, the same contract a single Find has with mustBeFound true.

The async FindAllByKeysAsync awaits each SelectAsync in turn instead of starting them all at once. The ORM is probably not safe for overlapping calls on one connection, and the sync version is sequential too, so the two produce the same results in the same order.

An example. Suppose row (5, A) exists and (9, B) does not, and a caller passes the keys (5, A), (9, B), (5, A) with mustBeFound false. Today the caller has to write the loop. With one reused item, that means three Find calls: the first leaves the item keyed (5, A) with that row's data, the second misses and restores (5, A), and the third selects (5, A) again. Under the new FindAllByKeys the duplicate is dropped, two Selects run, and the result is an array of one fresh item keyed (5, A). For DeleteAllByKeys on the same keys, DeleteAll receives two records, keyed (5, A) and (9, B), and returns the ORM's count.

Other parts of the file need updating so the comments stay true. The header and the class summary say that work happens on the RecordData of items passed in and that only Find and the keyed Delete use the key. Both now have to mention the key-based batch methods and the fresh items built from keys. The SetKey comment names its users and should list the new methods as well. The keyed Delete comment still holds word for word, because CreateForKey produces the same item.

No existing caller changes. AddNew, Update, the instance Delete, Find, FindAll, FindAllAsync, InsertAll and DeleteAll keep their signatures and bodies. The new names do not clash with any overload those callers resolve to.

A test should pin down several things: that FindAllByKeys returns only rows that exist, in the order their keys first appear; that a repeated key produces one result and one Select; that an empty key sequence makes no ORM call and yields an empty array; and that the async and sync versions agree. For deletes, it should check that DeleteAllByKeys passes one record per distinct key and carries the ORM's count through, and that the single keyed Delete still sends a record with only the two key fields set.

@@ -5,7 +5,8 @@
  * the enum to Int32. Every operation comes as a sync and async pair, and the shorter overloads
  * forward null for the index list (and false for distinct) to the full overload. The record key is
  * the pair EntitySessionExerciseId and ExerciseFieldId, written and read through SetKey and
- * GetKey. Find and the keyed Delete use that key to address one row before calling the ORM.
+ * GetKey. Find and the keyed Delete use that key to address one row before calling the ORM, and
+ * FindAllByKeys and DeleteAllByKeys do the same for many keys at once, handling a repeated key once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Holds no state of its own; every method works on the RecordData of the item or items passed
-    /// in, so the ORM sees whatever values those records hold at the moment of the call.
+    /// in, or of fresh items built from the keys passed in, so the ORM sees whatever values those
+    /// records hold at the moment of the call.
     /// </summary>
     public static class SCEntitySessionExerciseFieldOrm
     {
@@ -207,22 +209,20 @@
         public static Boolean Delete(IOrm orm, Int32 entitySessionExerciseId, SCExerciseFieldType exerciseFieldId,
             Boolean mustSucceed)
         {
-            var item = new SCEntitySessionExerciseField();
-            item.SetKey(entitySessionExerciseId, exerciseFieldId);
+            var item = CreateForKey(entitySessionExerciseId, exerciseFieldId);
             return item.Delete(orm, mustSucceed);
         }
 
         public static Task<Boolean> DeleteAsync(IOrm orm, Int32 entitySessionExerciseId, SCExerciseFieldType exerciseFieldId,
             Boolean mustSucceed)
         {
-            var item = new SCEntitySessionExerciseField();
-            item.SetKey(entitySessionExerciseId, exerciseFieldId);
+            var item = CreateForKey(entitySessionExerciseId, exerciseFieldId);
             return item.DeleteAsync(orm, mustSucceed);
         }
 
         /// <summary>
-        /// Writes both key parts; Find and the keyed Delete rely on this to point an item at one
-        /// row.
+        /// Writes both key parts; Find, the keyed Delete and the key-based batch methods rely on this
+        /// to point an item at one row.
         /// </summary>
         public static void SetKey(this SCEntitySessionExerciseField item, Int32 entitySessionExerciseId, SCExerciseFieldType exerciseFieldId)
         {
@@ -238,6 +238,15 @@
         {
             entitySessionExerciseId = item.EntitySessionExerciseId;
             exerciseFieldId = item.ExerciseFieldId;
+        }
+
+        /// <summary>
+        /// Returns both key parts as one value, in the shape FindAllByKeys and DeleteAllByKeys
+        /// accept, so keys taken from existing items can be passed straight back.
+        /// </summary>
+        public static Tuple<Int32, SCExerciseFieldType> GetKey(this SCEntitySessionExerciseField item)
+        {
+            return Tuple.Create(item.EntitySessionExerciseId, item.ExerciseFieldId);
         }
 
         /// <summary>
@@ -293,6 +302,56 @@
                 topLimitCount, distinct)).ConvertAll(SCEntitySessionExerciseField.Create);
         }
 
+        /// <summary>
+        /// Sync shorthand for FindAllByKeys with no field index list; mustBeFound defaults to false
+        /// here, while the async counterpart requires it to be passed, as with Find.
+        /// </summary>
+        public static SCEntitySessionExerciseField[] FindAllByKeys(IOrm orm,
+            IEnumerable<Tuple<Int32, SCExerciseFieldType>> keys, Boolean mustBeFound = false)
+        {
+            return FindAllByKeys(orm, keys, mustBeFound, null);
+        }
+
+        public static Task<SCEntitySessionExerciseField[]> FindAllByKeysAsync(IOrm orm,
+            IEnumerable<Tuple<Int32, SCExerciseFieldType>> keys, Boolean mustBeFound)
+        {
+            return FindAllByKeysAsync(orm, keys, mustBeFound, null);
+        }
+
+        /// <summary>
+        /// Reads one row per distinct key, in the order the keys first appear. Each key is selected
+        /// into a fresh item through Select, so mustBeFound and fieldIndexes act as they do for
+        /// Find; keys with no row are left out of the result. An empty key sequence makes no ORM
+        /// call and returns an empty array.
+        /// </summary>
+        public static SCEntitySessionExerciseField[] FindAllByKeys(IOrm orm,
+            IEnumerable<Tuple<Int32, SCExerciseFieldType>> keys, Boolean mustBeFound,
+            IEnumerable<SCEntitySessionExerciseFieldFieldIndex> fieldIndexes)
+        {
+            var found = new List<SCEntitySessionExerciseField>();
+            foreach (var item in CreateForKeys(keys))
+            {
+                if (item.Select(orm, mustBeFound, fieldIndexes)) found.Add(item);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Same as FindAllByKeys, awaiting each SelectAsync in turn so rows are read one after
+        /// another and returned in the same order.
+        /// </summary>
+        public async static Task<SCEntitySessionExerciseField[]> FindAllByKeysAsync(IOrm orm,
+            IEnumerable<Tuple<Int32, SCExerciseFieldType>> keys, Boolean mustBeFound,
+            IEnumerable<SCEntitySessionExerciseFieldFieldIndex> fieldIndexes)
+        {
+            var found = new List<SCEntitySessionExerciseField>();
+            foreach (var item in CreateForKeys(keys))
+            {
+                if (await item.SelectAsync(orm, mustBeFound, fieldIndexes)) found.Add(item);
+            }
+            return found.ToArray();
+        }
+
         public static Int32 InsertAll(IOrm orm, IList<SCEntitySessionExerciseField> items)
         {
             return InsertAll(orm, items, null);
@@ -374,6 +433,20 @@
         public static Task<Int32> DeleteAllAsync(IOrm orm, IList<SCEntitySessionExerciseField> items)
         {
             return orm.DeleteAllAsync(items.ConvertAll(GetRecordData));
+        }
+
+        /// <summary>
+        /// Deletes one row per distinct key: each key becomes a fresh item as in the keyed Delete,
+        /// and the batch goes through DeleteAll, so the Int32 returned is whatever the ORM reports.
+        /// </summary>
+        public static Int32 DeleteAllByKeys(IOrm orm, IEnumerable<Tuple<Int32, SCExerciseFieldType>> keys)
+        {
+            return DeleteAll(orm, CreateForKeys(keys));
+        }
+
+        public static Task<Int32> DeleteAllByKeysAsync(IOrm orm, IEnumerable<Tuple<Int32, SCExerciseFieldType>> keys)
+        {
+            return DeleteAllAsync(orm, CreateForKeys(keys));
         }
 
         /// <summary>
@@ -394,5 +467,35 @@
         {
             return item.RecordData;
         }
+
+        /// <summary>
+        /// Builds a fresh item carrying only the given key; every other field keeps the defaults of
+        /// a new SCEntitySessionExerciseField. Shared by the keyed Delete and the key-based batch
+        /// methods.
+        /// </summary>
+        private static SCEntitySessionExerciseField CreateForKey(Int32 entitySessionExerciseId,
+            SCExerciseFieldType exerciseFieldId)
+        {
+            var item = new SCEntitySessionExerciseField();
+            item.SetKey(entitySessionExerciseId, exerciseFieldId);
+            return item;
+        }
+
+        /// <summary>
+        /// Builds one fresh item per distinct key, keeping the order in which keys first appear, so
+        /// a key given twice is read or deleted only once.
+        /// </summary>
+        private static IList<SCEntitySessionExerciseField> CreateForKeys(
+            IEnumerable<Tuple<Int32, SCExerciseFieldType>> keys)
+        {
+            var seen = new HashSet<Tuple<Int32, SCExerciseFieldType>>();
+            var items = new List<SCEntitySessionExerciseField>();
+            foreach (var key in keys)
+            {
+                if (!seen.Add(key)) continue;
+                items.Add(CreateForKey(key.Item1, key.Item2));
+            }
+            return items;
+        }
     }
 }
